When an archer attack is interrupted, for example by death, a scene reset or a state change, shots already requested still fire after their delay, and projectiles already launched keep flying. Callers need one way to drop every pending archer shot and take all pooled projectiles out of play.

Each ArcherShoot call only starts a coroutine. The comment above the first one says so: every call queues its own coroutine, so quick repeated calls each produce a shot. Once queued, that coroutine cannot be withdrawn. After its wait it positions a projectile at the player's position, activates it and plays the skill sound, as the playFXSkill3 call at the end of the third coroutine shows. If the player is interrupted during that wait, the arrow appears anyway and the sound plays. Nothing here can stop the coroutines or deactivate the pooled projectiles.

I want a single public method that cancels everything this component has in progress. StopAllCoroutines is the natural tool. It only stops coroutines started on this MonoBehaviour, and the only coroutines here are the three waiting-shoot ones, so it catches every pending shot of every kind. I considered keeping the Coroutine handles and stopping them one by one. That would mean a list per attack kind just to cancel everything at once, and nothing needs finer control. For projectiles in flight, I set every entry of the three lists inactive. I don't remove or destroy them, because the pools are meant to be reused through the activeInHierarchy check. A small helper that deactivates one list keeps the three calls uniform.

Deactivated entries stay in their lists, so the Count checks against maxpool behave exactly as before. Once a list holds maxpool entries, the next shot after a cancel reuses the first inactive entry instead of instantiating another. Calling the method with empty lists or nothing pending does nothing harmful. Existing callers are unaffected because ArcherShoot1, 2 and 3 keep their behaviour. I also extend the comment on ArcherShoot1 so it no longer implies that a queued call always ends in a shot.

Take an example: ArcherShoot1 is called and the attack is cancelled before its delay runs out. Today the arrow still spawns at the player's position and the skill sound plays. With the new method, no arrow spawns and no sound plays. In a second case, all five attack-two projectiles are active and a cancel follows. Today another ArcherShoot2 finds no inactive entry and launches nothing. After the cancel, all five are inactive, so the next ArcherShoot2 reactivates the first entry. A test should check both: no activation after a cancelled wait, and every pooled entry inactive afterwards.

@@ -40,7 +40,7 @@
     public void ArcherShoot1()
     {
         // The shot follows after a delay, and each call queues its own coroutine, so quick
-        // repeated calls each produce a shot.
+        // repeated calls each produce a shot, unless CancelShots drops them before they fire.
         StartCoroutine(watingShoot1());
     }
 
@@ -144,4 +144,24 @@
         }
         SoundControl.instance.playFXSkill3();
     }
+
+    /// <summary>
+    /// Drops every shot still waiting on its delay and deactivates all pooled projectiles, so
+    /// nothing launches or stays in flight once the attack is interrupted. Entries stay pooled.
+    /// </summary>
+    public void CancelShots()
+    {
+        StopAllCoroutines();
+        DeactivatePool(lstArcherAttack1);
+        DeactivatePool(lstArcherAttack2);
+        DeactivatePool(lstArcherAttack3);
+    }
+
+    void DeactivatePool(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].SetActive(false);
+        }
+    }
 }
